A contract's last day of validity is not fully covered when its end date comes without a time. Services whose mission time falls later on that day, and prescriptions whose issue date carries a time, do not get the contract number. The contract also fails to become the current one in AuditInfo when the operating date has a time on that day.

An end date without a time should cover the whole of that day in all three cases. An end that has its own time, and a contract with no end, should behave as now. Otherwise last-day work carries no contract number, or the wrong one.

The file uses the end of validity in three comparisons, and each one takes validTo as a single instant. UpdateContractNumber passes validTo as the upper bound for [ISSUE_DATE] on prescriptions and for [MISSION_DATE_TIME] on services, both with a <= test. UpdateContractInfo checks validTo >= today before it writes to AuditInfo. If VALIDTO arrives as a bare date, which is probably the usual case for a contract, the DateTime stands at midnight at the start of that day, so everything after that first instant falls outside the range.

The code does treat the end day as part of the contract. When the reference date is DateTime.Today, it is itself a midnight, so validTo >= today holds on the last day and the contract is accepted as current. A mission at two in the afternoon of the same day fails its own comparison. The two answers disagree only because one side has a time and the other does not, and I read the inclusive operators as meaning that the last day counts.

Take a contract with validFrom 1 June 2010 and validTo 30 June 2010. Under the present lines a service with a mission time of 30 June 14:00 is compared with 30 June 00:00 and is not stamped. With the new bound it is compared with 30 June 23:59:59 and gets the number. A mission at 1 July 00:00 is left out both before and after. If AuditInfo.OperateDate is 30 June 14:00, the present check rejects the contract, while the new one accepts it and sets ContractNo and CompanyOrgUnitCode.

I want the rule in one place, so a small private method works out the last moment of validity and all three comparisons use its result. Cutting the time off the column inside the SQL would also work for the queries, but it would need a second version of the rule in C# for the AuditInfo check, and it would wrap the compared column in a function. Moving validTo forward in the field itself would be shorter still. I avoid that because any other code that reads the field, such as whatever stores or displays the contract, should keep seeing the plain date it was given.

Not every end should be stretched. If validTo has a time part, someone has stated a precise end, and the method returns it unchanged: an end at 30 June 08:00 still excludes a mission at 09:00. A null validTo comes back as null, so the ? IS NULL branch and the HasValue test keep the range open as they do today. An end given explicitly as midnight cannot be told apart from a bare date, and I accept that it is read as the whole day.

The way the end of day is computed matters too. Stepping to the next day and using a strict comparison is the familiar form, but 31 December 9999 is a plausible way to write "no end", and AddDays(1) on it throws ArgumentOutOfRangeException. Adding 23:59:59 to the same day never leaves that day. It also keeps the parameter at whole seconds, which is the safer choice for a DATETIME value sent through OleDb. The cost is that a time inside the final second of the day, past 23:59:59 exactly, stays outside, which I consider negligible.

One consequence is worth knowing. If one contract ends on the same day another begins, the rows of that day now fall inside both ranges, and the contract processed last leaves its number on them. Until now only a row at exactly midnight could be claimed twice. Two contracts sharing a day do overlap, so I see no reason for a special rule here, and contracts that meet on consecutive days are unaffected.

A test should pin the boundary for both tables: a row at 14:00 on the last day is stamped and a row at midnight of the next day is not. It should also cover an end with its own time, a null end and an end of 31 December 9999. For AuditInfo, an operating date with a time on the last day should make the contract current, and one on the following day should not. The two summaries that describe the range need to state the whole-day rule, since the present wording about validTo before the reference date would no longer be true.

@@ -124,7 +124,8 @@
         /// Makes this contract the current one in AuditInfo if it is valid on the reference date.
         /// That date is today, or AuditInfo.OperateDate when set (not MinValue). For example, with
         /// validFrom yesterday and no validTo, the contract qualifies. With no validFrom it never
-        /// does, and with validTo before the reference date it does not either.
+        /// does. A validTo without a time part covers its whole day, so the contract still
+        /// qualifies at any hour of that day and stops qualifying on the next.
         /// </summary>
         private void UpdateContractInfo()
         {
@@ -135,7 +136,8 @@
             }
             if (validFrom.HasValue && validFrom <= today)
             {
-                if (!validTo.HasValue || validTo >= today)
+                DateTime? validityEnd = GetValidityEnd();
+                if (!validityEnd.HasValue || validityEnd >= today)
                 {
                     AuditInfo.ContractNo = contractNo;
                     AuditInfo.CompanyOrgUnitCode = orgUnitCode;
@@ -258,14 +260,33 @@
         #endregion
 
         /// <summary>
+        /// Returns the last moment at which the contract still applies. A validTo without a time
+        /// part names a whole day, so the contract runs to 23:59:59 of that day. A validTo that
+        /// carries its own time is returned as it is, and null still means an open end.
+        /// </summary>
+        private DateTime? GetValidityEnd()
+        {
+            if (!validTo.HasValue || validTo.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return validTo;
+            }
+
+            // Stays within the same day, because an end of 31.12.9999 has no next day to step to.
+            return validTo.Value.Add(new TimeSpan(23, 59, 59));
+        }
+
+        /// <summary>
         /// Writes the contract number onto every prescription whose issue date, and every service
         /// whose mission time, lies in the validity range. The ( ? IS NULL OR ... &lt;= ? ) test
-        /// leaves the range open-ended when validTo is null. validTo is added twice because each
+        /// leaves the range open-ended when validTo is null. The end comes from GetValidityEnd, so
+        /// a last day given without a time counts in full. It is added twice because each
         /// positional ? needs its own parameter: the start, then the end for the null test and for
         /// the comparison.
         /// </summary>
         private void UpdateContractNumber(OleDbCommand dbCmd)
         {
+            DateTime? validityEnd = GetValidityEnd();
+
             dbCmd.CommandText =
                 "UPDATE [PRESCRIPTIONS] SET [PHYSICIAN_CONTRACT_NO] = ?\r\n" +
                 "                                WHERE [ISSUE_DATE] >= ? AND ( ? IS NULL OR [ISSUE_DATE] <= ? )";
@@ -275,9 +296,9 @@
             dbCmd.Parameters.AddWithValue("ISSUE_DATE_START"
                             , XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("ISSUE_DATE_FINISH"
-                            , XmlConvertorUtils.ConvertToDBValue(validTo));
+                            , XmlConvertorUtils.ConvertToDBValue(validityEnd));
             dbCmd.Parameters.AddWithValue("ISSUE_DATE_FINISH"
-                            , XmlConvertorUtils.ConvertToDBValue(validTo));
+                            , XmlConvertorUtils.ConvertToDBValue(validityEnd));
             dbCmd.ExecuteNonQuery();
 
             dbCmd.CommandText =
@@ -289,9 +310,9 @@
             dbCmd.Parameters.AddWithValue("SERVICE_DATE_START"
                             , XmlConvertorUtils.ConvertToDBValue(validFrom));
             dbCmd.Parameters.AddWithValue("SERVICE_DATE_FINISH"
-                            , XmlConvertorUtils.ConvertToDBValue(validTo));
+                            , XmlConvertorUtils.ConvertToDBValue(validityEnd));
             dbCmd.Parameters.AddWithValue("SERVICE_DATE_FINISH"
-                            , XmlConvertorUtils.ConvertToDBValue(validTo));
+                            , XmlConvertorUtils.ConvertToDBValue(validityEnd));
             dbCmd.ExecuteNonQuery();
         }
 
